Staff holding a delivery note cannot find its sale by typing the number on the note into the invoice search, because only the bare invoice number is recognised. Let a delivery note number, whole or partly typed, find its sale without making short keywords match everything.

A delivery note's number is the sale's number with "DO-" in front, built in DeliveryOrder.Number. The keyword test in Matches looks for the trimmed term inside the invoice number, id, customer, buyer id and item names. None of those normally carries the prefix, so the longer text a person reads off a note is contained in nothing. The portal also offers that number as the PDF file name when a note is saved, so it is what staff are likely to have in hand.

The obvious route is one more Includes call on DeliveryOrder.Number(this), but that goes wrong at once. Every note number contains "DO-", so typing "do", "o" or a lone hyphen would return every sale that passes the other filters. I want the term to be the beginning of the note number and to reach beyond the prefix. Stripping the prefix inside Matches would also work, but it would repeat the "DO-" literal away from the class that owns it. I prefer to keep the literal in one constant in DeliveryOrder and put the comparison next to it.

Take a sale numbered 0123456789AB. Today "do-0123" matches only if some other searched field happens to hold that text, so normally the sale is missed. With the new test, "DO-0123456789AB" starts with "do-0123" ignoring case, and the sale is found. The keyword "DO-" is three characters, no longer than the prefix, so the new test rejects it and the outcome rests on the existing fields as before. "DO-2345" does not match through the note number either, since the number has to be typed from its start.

The new condition is one more alternative at the end, so any keyword that finds a sale now still finds it, and the earlier filters still reject first. The summary on Matches lists what the keyword is compared with, so it has to mention the note number. A test should pin down the full number, a lower-case partial one, the bare prefix, and a note number belonging to a different sale.

@@ -89,7 +89,8 @@
         /// Every filter must pass. Date bounds compare calendar days inclusively and reject records
         /// with no date, an empty method or type means any, and a total must match exactly. The
         /// trimmed keyword must then appear, ignoring case in the current culture, in the number,
-        /// id, customer, buyer id or any item name; a blank keyword matches all.
+        /// id, customer, buyer id or any item name, or be the start of the sale's delivery note
+        /// number, reaching past the prefix all notes share; a blank keyword matches all.
         /// </summary>
         public bool Matches(DateTime? from, DateTime? to, string method, string type, string keyword, long? total, bool myKasih)
         {
@@ -99,7 +100,8 @@
                 || type != "" && Type != type || total.HasValue && Total != total.Value || myKasih && !HasMyKasihItems) return false;
             var term = keyword.Trim();
             return term.Length == 0 || Includes(Number, term) || Includes(Id, term) || Includes(Customer, term)
-                || Includes((string)body["buyerId"], term) || Items.Any(item => Includes((string)item["name"], term));
+                || Includes((string)body["buyerId"], term) || Items.Any(item => Includes((string)item["name"], term))
+                || DeliveryOrder.NumberStartsWith(this, term);
         }
         /// <summary>
         /// A plain-text receipt: the store name and non-blank shop lines, then sale details, two
@@ -215,7 +217,17 @@
     /// </summary>
     internal static class DeliveryOrder
     {
-        public static string Number(SalesInvoiceRecord invoice) { return "DO-" + invoice.Number; }
+        private const string NumberPrefix = "DO-";
+        public static string Number(SalesInvoiceRecord invoice) { return NumberPrefix + invoice.Number; }
+        /// <summary>
+        /// Whether term begins this sale's delivery note number, ignoring case. Every note has the
+        /// prefix, so a term no longer than the prefix identifies no sale and is rejected.
+        /// </summary>
+        public static bool NumberStartsWith(SalesInvoiceRecord invoice, string term)
+        {
+            return term.Length > NumberPrefix.Length
+                && Number(invoice).StartsWith(term, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// details holds recipient, address, contact, note and a yyyy-MM-dd date, each possibly
         /// empty; blank ones are left out except the recipient.
